The tests only ever confirm the deletion of a project with its contents; nothing checks what happens when the user declines. Deleting a whole subtree cannot be taken lightly, so a test should show that answering No keeps every project and item, and that confirming afterwards still works.

Click hands its action to Answer, and Answer nests two AnswerMessageBoxes calls, with DialogResult.OK outside and DialogResult.Yes fixed inside. Every question raised by a menu item is therefore accepted, and no test can take the other branch through this helper. Besides plain delete being off for Web, the test that deletes Web with its contents checks only the confirmed result, "3|0". If the control ignored the answer and deleted regardless, that test would pass all the same.

I want the answer to questions to be a choice, with Yes as the default. An optional DialogResult on both Click and Answer does that: a call that passes only the control and item, or only an action, still answers Yes, and messages still get OK. A separate declining helper would repeat the nesting and the DoEvents call that follows it. Calling AnswerMessageBoxes directly from the test would also work, but would bypass the one place where clicks are answered.

The declined click fits best in the existing contents test, just before the confirmed one. With No, the project list and defect count should read "1,2,3|1", Shop should still be found in the tree under tag 2, and Web, tag 1, should still be the selected node. Click with its default answer then gives "3|0" as it does today, which also shows that a refusal leaves the control able to delete afterwards. Under the present helper the first click could only have answered Yes, so the "1,2,3|1" state could never be checked after that click.

This rests on the control asking a question that offers No before it deletes; the helper's own summary speaks of answering Yes to questions, so that is probably so, but it still has to be checked against the control. I order the ids inside GROUP_CONCAT because three rows come back and their order should not be left to the database. The comment about deleting with contents moves down to the confirmed click, where it stays true.

@@ -69,16 +69,17 @@
 		}
 
 		/// <summary>
-		/// Clicks the item, answering Yes to every question and OK to every message.
+		/// Clicks the item, giving the answer, Yes unless told otherwise, to every question and OK
+		/// to every message.
 		/// </summary>
-		private static void Click( object control, string item )
-		{
-			Answer( () => FormDriver.Field<ToolStripItem>( control, item ).PerformClick() );
-		}
-
-		private static void Answer( Action action )
-		{
-			FormDriver.AnswerMessageBoxes( DialogResult.OK, () => FormDriver.AnswerMessageBoxes( DialogResult.Yes, action ) );
+		private static void Click( object control, string item, DialogResult answer = DialogResult.Yes )
+		{
+			Answer( () => FormDriver.Field<ToolStripItem>( control, item ).PerformClick(), answer );
+		}
+
+		private static void Answer( Action action, DialogResult answer = DialogResult.Yes )
+		{
+			FormDriver.AnswerMessageBoxes( DialogResult.OK, () => FormDriver.AnswerMessageBoxes( answer, action ) );
 			Application.DoEvents();
 		}
 
@@ -220,9 +221,16 @@
 				FavoritesTreeView tree;
 				ProjectsTreeControl control = Host( out tree );
 				tree.SelectedNode = Node( tree, 1 );
-				// Plain delete is off for Web because it has a subproject; deleting with contents
-				// removes Web, Shop and the defect, leaving Payroll.
+				// Plain delete is off for Web because it has a subproject.
 				Assert.False( FormDriver.Field<ToolStripMenuItem>( control, "deleteProjectMenuItem" ).Enabled );
+				// Answering No keeps all projects and the defect, and Web stays selected.
+				Click( control, "deleteProjectAndContentsMenuItem", DialogResult.No );
+				Assert.Equal( "1,2,3|1", Scalar( db, "SELECT GROUP_CONCAT(ProjectId ORDER BY ProjectId), (SELECT COUNT(*) FROM Defects) FROM Projects" ) );
+				Assert.Equal( "Shop", Node( tree, 2 ).Text );
+				Assert.Equal( 1, ( int )tree.SelectedNode.Tag );
+
+				// Once confirmed, deleting with contents removes Web, Shop and the defect, leaving
+				// Payroll.
 				Click( control, "deleteProjectAndContentsMenuItem" );
 				Assert.Equal( "3|0", Scalar( db, "SELECT GROUP_CONCAT(ProjectId), (SELECT COUNT(*) FROM Defects) FROM Projects" ) );
 			}
